The eight app-to-tag link tables in Up_119, AppTag and AppTag15 to AppTag21, are each spelled out in full even though they differ only in their own name and in the tag table they point at. A wrong digit in a constraint name or principal table is easy to miss among so much repetition, and the blocks have already drifted in layout. We want the shared shape stated once, with each table showing only what is particular to it. The resulting schema must stay exactly the same: tables, columns, key and constraint names, cascades and order of operations.

Up_119 queues eight app-to-tag link tables, and each one is written as a complete CreateTable call. Every call declares the same two columns, AppId and TagId, both Guid stored as TEXT and both non-nullable. Every call then declares a composite primary key over the two, a cascading foreign key from TagId to a tag table, and a cascading foreign key from AppId to Apps. Nothing else is in any of them.

What really varies is two strings: the name of the link table and the name of the tag table. The link table's name, however, is typed four times per block: once as the table name, once in the primary key name and once in each of the two foreign key names. The tag table's name is typed twice, once in a constraint name and once as principalTable. So two facts per table are spread over five literals, and a reader has to compare all five to know that the block is right.

That is a poor way to hold a numbered series. If AppTag19 named AppJobQueueTags18 as its principal by mistake, the code would compile, the constraint name could still say 19, and a reviewer would be looking for one digit in twenty-one lines that resemble their neighbours. I see no such mistake in the present lines; the names agree in all eight blocks. The weakness is that only careful reading establishes it. The AppTag15 block is also indented one level less than the other seven, which shows that the copies do not stay alike by themselves.

The shape belongs in one place, taking the two varying names as parameters and building the constraint names from them. The patterns are regular: PK_ followed by the link table, FK_ followed by the link table, the tag table and TagId, and FK_ followed by the link table and Apps_AppId. Each name in the eight blocks fits these patterns without exception, and that makes the consolidation safe to do.

Take the un-numbered table first, since it is the odd one. Today its block yields the table AppTag with PK_AppTag, FK_AppTag_AppJobQueueTags14_TagId and FK_AppTag_Apps_AppId. Under the new lines the call passes "AppTag" and "AppJobQueueTags14", and the interpolated strings come out as PK_AppTag, FK_AppTag_AppJobQueueTags14_TagId and FK_AppTag_Apps_AppId. The principal table of the tag key is AppJobQueueTags14 in both cases, and the principal column is Id.

A numbered one behaves the same way. For "AppTag18" and "AppJobQueueTags18" the present block gives PK_AppTag18, FK_AppTag18_AppJobQueueTags18_TagId and FK_AppTag18_Apps_AppId, and the shared definition builds those three strings character for character. This matters more than it would in ordinary code, because constraint names become part of the schema, and a later migration or a model snapshot probably refers to some of them by name.

I considered a loop from 15 to 21, because the comment above AppTag15 already says that table N points at AppJobQueueTagsN. It would be shorter still, but it hides the table names from a text search, and in a migration people do search for a table by its literal name. It would also leave AppTag outside the loop, since that one is paired with 14. Eight explicit calls keep each pairing readable on a single line, and they leave the short comments above the tables where they are.

For the same reason I do not derive the tag table from the link table's name. AppTag carries no number, so a derivation would need a special case for exactly the table where a reader most wants to see the answer. Passing both names costs one more argument and keeps the exception in plain sight.

As for where the shared definition lives, DropAppDataSchema is a partial class, so a private method would share a namespace with whatever the other parts declare. A local function inside Up_119 cannot clash with any of them and makes it plain that the helper serves this step alone. It also uses the migrationBuilder parameter directly, so the calls carry only the two names that matter. C# allows a local function to be called above its declaration, so it can sit at the end of the method and the list of operations still reads from the top.

Order needs care, because these calls append to the builder's list and the list is what gets executed. Each new call stands exactly where its CreateTable block stands now and queues exactly one CreateTable operation, so the sequence from AppTag through AppTag21 is unchanged. Inside the definition I keep the primary key first, then the tag foreign key, then the Apps foreign key, because that is the order in all eight blocks and I want the generated statement to come out the same.

I leave index creation out of the helper. It is tempting to let one call queue both a table and its TagId index, but the AppTag21 index is the last operation queued, well after its table, and folding indexes in would interleave them with the tables. The end state would probably be equivalent, yet the list of operations would differ, and I want this to be a change that can be checked by plain comparison. The index call is also only four lines long and repeats far less.

The explanatory comments need a new home as well. Only the AppTag block explains why the key puts AppId first, why the TagId index helps a cascade, and that deleting an app clears its rows from every such table. Those remarks hold for all eight tables, so they belong with the shared definition, worded for the general case. The comments above the individual tables remain true, including the one that sets AppTag apart for pointing at AppJobQueueTags14. The file header gets a short sentence telling the reader where the common definition is.

There is one cost I accept: a search for a full constraint name such as FK_AppTag20_AppJobQueueTags20_TagId no longer lands in this method, because the name is now composed. Searching for AppTag20 still finds the call, and the naming patterns are written out in the comment beside the definition, so the step from one to the other is short.

For checking, the right thing to pin is the output and not the structure of the code. The SQL script generated for SQLite from this migration should be identical before and after. A narrower test could inspect the builder's operations and assert, for each of the eight tables, the two non-nullable TEXT columns, the key over AppId and TagId in that order, the three constraint names, the two principal tables and cascade on both deletes. AppTag with AppJobQueueTags14 deserves its own case, as it is the one pair that a careless generalisation would get wrong.

@@ -5,7 +5,8 @@
  * tables that point at it or at other numbered tag tables, then the TagId indexes. Most link
  * tables carry two cascading foreign keys, so deleting a job, app or tag row also deletes the
  * matching link rows. Apart from AppJobQueueTags16, every table referenced here comes from outside
- * this method.
+ * this method. The app-to-tag tables all have the same shape, so they share one definition, the
+ * local function at the end of Up_119, and each call names only the table and its tag table.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -110,197 +111,31 @@
 
         // The un-numbered app-to-tag link. Unlike the numbered AppTag tables, its tag foreign key
         // points at AppJobQueueTags14.
-        migrationBuilder.CreateTable("AppTag", table => new
-            {
-                AppId = table.Column<Guid>("TEXT", nullable: false),
-                TagId = table.Column<Guid>("TEXT", nullable: false)
-            },
-            constraints: table =>
-            {
-                // The composite key (AppId, TagId) holds each app–tag pair at most once and covers
-                // lookups by AppId. Lookups by TagId rely on IX_AppTag_TagId below.
-                table.PrimaryKey("PK_AppTag", x => new { x.AppId, x.TagId });
-                // Deleting a tag in AppJobQueueTags14 cascades here. The database has to find
-                // every AppTag row with that TagId, which the TagId index makes cheap.
-                table.ForeignKey(
-                    name: "FK_AppTag_AppJobQueueTags14_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags14",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                // Every AppTag table has a cascade from Apps, so deleting one app clears its rows
-                // from all of them at once.
-                table.ForeignKey(
-                    name: "FK_AppTag_Apps_AppId",
-                    column: x => x.AppId,
-                    principalTable: "Apps",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-            });
+        CreateAppTagTable("AppTag", "AppJobQueueTags14");
 
         // From here to AppTag21, each table N follows one pattern: AppId to Apps and TagId to
         // AppJobQueueTagsN, both cascading. For example, AppTag15 uses AppJobQueueTags15.
-        migrationBuilder.CreateTable("AppTag15", table => new
-        {
-            AppId = table.Column<Guid>("TEXT", nullable: false),
-            TagId = table.Column<Guid>("TEXT", nullable: false)
-        },
-        constraints: table =>
-        {
-            table.PrimaryKey("PK_AppTag15", x => new { x.AppId, x.TagId });
-            table.ForeignKey(
-                name: "FK_AppTag15_AppJobQueueTags15_TagId",
-                column: x => x.TagId,
-                principalTable: "AppJobQueueTags15",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
-            table.ForeignKey(
-                name: "FK_AppTag15_Apps_AppId",
-                column: x => x.AppId,
-                principalTable: "Apps",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
-        });
+        CreateAppTagTable("AppTag15", "AppJobQueueTags15");
 
         // AppTag16 is the only numbered app-tag table whose tag principal, AppJobQueueTags16, is
         // created earlier in this method.
-        migrationBuilder.CreateTable("AppTag16", table => new
-            {
-                AppId = table.Column<Guid>("TEXT", nullable: false),
-                TagId = table.Column<Guid>("TEXT", nullable: false)
-            },
-            constraints: table =>
-            {
-                table.PrimaryKey("PK_AppTag16", x => new { x.AppId, x.TagId });
-                table.ForeignKey(
-                    name: "FK_AppTag16_AppJobQueueTags16_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags16",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppTag16_Apps_AppId",
-                    column: x => x.AppId,
-                    principalTable: "Apps",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-            });
+        CreateAppTagTable("AppTag16", "AppJobQueueTags16");
 
         // Its tag principal, AppJobQueueTags17, is the same table AppJobTag17 references. Deleting
         // one tag there clears links from both tables.
-        migrationBuilder.CreateTable("AppTag17", table => new
-            {
-                AppId = table.Column<Guid>("TEXT", nullable: false),
-                TagId = table.Column<Guid>("TEXT", nullable: false)
-            },
-            constraints: table =>
-            {
-                table.PrimaryKey("PK_AppTag17", x => new { x.AppId, x.TagId });
-                table.ForeignKey(
-                    name: "FK_AppTag17_AppJobQueueTags17_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags17",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppTag17_Apps_AppId",
-                    column: x => x.AppId,
-                    principalTable: "Apps",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-            });
+        CreateAppTagTable("AppTag17", "AppJobQueueTags17");
 
         // Points at AppJobQueueTags18, which is not created in this method.
-        migrationBuilder.CreateTable("AppTag18", table => new
-            {
-                AppId = table.Column<Guid>("TEXT", nullable: false),
-                TagId = table.Column<Guid>("TEXT", nullable: false)
-            },
-            constraints: table =>
-            {
-                table.PrimaryKey("PK_AppTag18", x => new { x.AppId, x.TagId });
-                table.ForeignKey(
-                    name: "FK_AppTag18_AppJobQueueTags18_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags18",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppTag18_Apps_AppId",
-                    column: x => x.AppId,
-                    principalTable: "Apps",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-            });
+        CreateAppTagTable("AppTag18", "AppJobQueueTags18");
 
         // Same shape as AppTag18, keyed to AppJobQueueTags19.
-        migrationBuilder.CreateTable("AppTag19", table => new
-            {
-                AppId = table.Column<Guid>("TEXT", nullable: false),
-                TagId = table.Column<Guid>("TEXT", nullable: false)
-            },
-            constraints: table =>
-            {
-                table.PrimaryKey("PK_AppTag19", x => new { x.AppId, x.TagId });
-                table.ForeignKey(
-                    name: "FK_AppTag19_AppJobQueueTags19_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags19",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppTag19_Apps_AppId",
-                    column: x => x.AppId,
-                    principalTable: "Apps",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-            });
+        CreateAppTagTable("AppTag19", "AppJobQueueTags19");
 
         // Same shape as AppTag18, keyed to AppJobQueueTags20.
-        migrationBuilder.CreateTable("AppTag20", table => new
-            {
-                AppId = table.Column<Guid>("TEXT", nullable: false),
-                TagId = table.Column<Guid>("TEXT", nullable: false)
-            },
-            constraints: table =>
-            {
-                table.PrimaryKey("PK_AppTag20", x => new { x.AppId, x.TagId });
-                table.ForeignKey(
-                    name: "FK_AppTag20_AppJobQueueTags20_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags20",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppTag20_Apps_AppId",
-                    column: x => x.AppId,
-                    principalTable: "Apps",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-            });
+        CreateAppTagTable("AppTag20", "AppJobQueueTags20");
 
         // The last app-tag table in the sequence, keyed to AppJobQueueTags21.
-        migrationBuilder.CreateTable("AppTag21", table => new
-            {
-                AppId = table.Column<Guid>("TEXT", nullable: false),
-                TagId = table.Column<Guid>("TEXT", nullable: false)
-            },
-            constraints: table =>
-            {
-                table.PrimaryKey("PK_AppTag21", x => new { x.AppId, x.TagId });
-                table.ForeignKey(
-                    name: "FK_AppTag21_AppJobQueueTags21_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags21",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppTag21_Apps_AppId",
-                    column: x => x.AppId,
-                    principalTable: "Apps",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-            });
+        CreateAppTagTable("AppTag21", "AppJobQueueTags21");
 
         // The indexes come after every CreateTable because each one needs its table. TagId is the
         // trailing column of the composite key, so the key's index cannot seek on it alone.
@@ -359,5 +194,40 @@
             name: "IX_AppTag21_TagId",
             table: "AppTag21",
             column: "TagId");
+
+        // Queues one app-to-tag link table, and nothing else, at the point of the call. The
+        // constraint names are part of the schema and follow fixed patterns: PK_{table},
+        // FK_{table}_{tagTable}_TagId and FK_{table}_Apps_AppId.
+        void CreateAppTagTable(string tableName, string tagTable)
+        {
+            migrationBuilder.CreateTable(tableName, table => new
+                {
+                    AppId = table.Column<Guid>("TEXT", nullable: false),
+                    TagId = table.Column<Guid>("TEXT", nullable: false)
+                },
+                constraints: table =>
+                {
+                    // The composite key (AppId, TagId) holds each app–tag pair at most once and
+                    // covers lookups by AppId. Lookups by TagId rely on the table's TagId index,
+                    // which is queued separately above.
+                    table.PrimaryKey($"PK_{tableName}", x => new { x.AppId, x.TagId });
+                    // Deleting a tag cascades here. The database has to find every row with that
+                    // TagId, which the TagId index makes cheap.
+                    table.ForeignKey(
+                        name: $"FK_{tableName}_{tagTable}_TagId",
+                        column: x => x.TagId,
+                        principalTable: tagTable,
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
+                    // Every AppTag table has a cascade from Apps, so deleting one app clears its
+                    // rows from all of them at once.
+                    table.ForeignKey(
+                        name: $"FK_{tableName}_Apps_AppId",
+                        column: x => x.AppId,
+                        principalTable: "Apps",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
+                });
+        }
     }
 }
